The flare light does not reliably reach the brightness it was last given. If the flare is reset while it is fading out, it stays lit at whatever partial brightness it had. Once it has been faded to zero, asking for a brighter intensity does nothing. Asking a lit flare for a dimmer, non-zero intensity is also ignored, and asking for a brighter one makes it drop to near black first. Any requested intensity should be reached smoothly from the current brightness in about a second, and a reset should only move the flare. New flares should still fade up from dark.

The fade is steered by two things that can disagree: the target intensity, and the isVisible flag that picks which half of the fade code in Update runs. With the flag true, Update only ever raises the light, and with it false, Update only ever lowers it. Whenever flag and target point in different directions, neither condition holds and the light stays where it is.

The clearest case is Reset. The Intensity setter clears isVisible when the target is exactly zero, and Reset sets it back to true without touching the target. LightManager sets Intensity to 0.0f and GameManager calls Reset, so a restart that lands inside the fade-out second is probably enough to trigger it. From then on the raising half runs, finds the light brighter than a target of zero, and does nothing.

With numbers: the light is at 2.0 and Intensity is set to 0. After 0.4 seconds it is at 1.2. Reset arrives, isVisible becomes true, and the test 1.2 < 0 fails on every following frame, so the flare stays at 1.2 until something else starts a fade. With the fade no longer dependent on Reset, the same sequence gives 1.0 at half a second and 0 at one second.

The second failure is in the setter itself. It only ever clears the flag and never sets it. After a completed fade-out, Intensity = 0.8 stores the target but leaves isVisible false, so the lowering half asks whether 0 is greater than 0.8 and the flare stays dark. A smooth fade should give 0.2 after a quarter of a second and 0.8 after a full one.

The third is the lit case. Going from 2.0 to 0.5 does nothing, because the flag is still true and that half only raises. Going from 1.0 to 2.0 does move, but the raising half interpolates from a hard-coded 0.0f and ignores the starting value the setter has just recorded. A tenth of a second in, the light is at 0.2, a visible dip, where 1.1 is what the setter's own description of starting from the current intensity promises.

All of these share one cause, so I want one fix. A fade is fully described by where it starts, where it ends and when it began, and the direction follows from the first two. I drop isVisible and keep lastIntensity, targetIntensity and fadeStart, plus an isFading flag that says only whether there is work left. Nothing in that state can contradict the target.

The smaller alternative is to patch the flag: set it to target > 0 in the setter and remove the assignment from Reset. That cures the stranded fade-out and the dark flare, but a lit flare still cannot be dimmed to a non-zero level, and the dip to black on a raise remains. Comparing the target with the current level to choose the flag would cover dimming, yet it still keeps a second piece of state that has to be derived correctly in every place that starts a fade. Removing it is simpler to reason about.

StartFade becomes the only way to begin a requested fade, and it writes all four values together. The setter passes the light's current intensity as the start. InitFlare passes zero, after setting the light itself to zero as it does now, because a new flare is meant to come up from dark. That matters: InitFlare does not record a starting value today, which is harmless only because the raising half ignores it. With a single interpolation, a stale start would show up as a flash.

UpdateFade does the per-frame part. It interpolates over a one second duration, which matches the present use of raw elapsed seconds as the lerp factor, so a plain fade-out to zero and a plain InitFlare fade-in keep the curve they have. For an InitFlare at 1.5, half a second gives 0.75 both before and after. Once the second is up it assigns the target directly, so the final value does not depend on rounding, and clears isFading so the light is left alone until the next request.

Start needs care, because it also sets isVisible to true. If a fade to zero is requested before Start runs, that assignment strands it just as Reset does, so a fade that is already pending has to survive. There is also a quiet behaviour to preserve: with no request at all, a light set up dimmer than the default target of 1.0 is raised to it by Update, while a brighter one is untouched. Start therefore turns isFading on only when nothing is pending and the light is below the target.

For that default case to follow the same values as now, lastIntensity has to begin at zero instead of 1.0, since the raising half interpolates from zero. fadeStart keeps its default of zero, so a manager created late still jumps straight to the target as it does today. I would rather leave that alone than slip a new startup fade into a bug fix.

Reset ends up moving the flare and nothing else. It does not relight a flare that has been faded out, and it does not today either, because the target stays at zero. The one thing callers will notice is that a fade in progress now finishes. Relighting remains the job of InitFlare or of a non-zero Intensity, and the latter now works whether or not a Reset came in between. The public members keep their names and signatures, so existing calls compile unchanged.

A play mode test should pin four sequences: Reset in the middle of a fade-out ends at zero; a non-zero Intensity after a full fade-out reaches that value; a lit flare dimmed from 2.0 to 0.5 passes near 1.25 halfway; and a raise from 1.0 to 2.0 never falls below 1.0. Two more guard the edges: InitFlare starts at zero even when called during another fade, and an Intensity of zero set before Start darkens the flare. The checks need a small tolerance, because the sampled value depends on when each frame lands.

@@ -16,44 +16,43 @@
 	
 	// flare fading
 	private float targetIntensity = 1.0f;
-	private float lastIntensity = 1.0f;
+	private float lastIntensity = 0.0f;
 	private float fadeStart;
+	private const float fadeDuration = 1.0f;	// seconds, whatever the distance between the intensities
 	
-	// random visibility in game scene
-	private bool isVisible = true;
+	// True from the moment a fade is requested until the light has reached targetIntensity. The
+	// direction of the fade follows from lastIntensity and targetIntensity alone.
+	private bool isFading = false;
 	
 	public Vector3 Position {
 		set { thisLight.transform.position = value; }	
 	}
 	
 	/// <summary>
-	/// Setting intensity starts a fade from the light's current intensity; a target of exactly zero
-	/// switches Update to the fade-out branch.
+	/// Setting intensity starts a fade from the light's current intensity to the given value. The
+	/// target may be brighter or dimmer than the light is now, and may be set again at any time,
+	/// including after a fade to zero or while another fade is still running.
 	/// </summary>
 	public float Intensity {
 		set {
-			targetIntensity = value;
-			lastIntensity = thisLight.intensity;
-			fadeStart = Time.time;
-			if(targetIntensity == 0.0f)
-				isVisible = false;
+			StartFade(thisLight.intensity, value);
 		}	
 	}
 	
 	public void InitFlare(Flare flare, float intensity) {
 		thisLight.flare = flare;
-		targetIntensity = intensity;
-		// Fade-in lerps from zero, so starting at zero keeps the first frame from jumping back
-		// down.
+		// A new flare always comes up from dark, whatever the previous one was doing.
 		thisLight.intensity = 0.0f;				// start faded and have update fade it in rather than trying to find last intensity
-		fadeStart = Time.time;
-		isVisible = true;
+		StartFade(0.0f, intensity);
 	}
 	
+	/// <summary>
+	/// Puts the flare back at its starting position. Only the position is reset: a fade that is
+	/// under way carries on to its target.
+	/// </summary>
 	public void Reset() {
 		// reset the flare position - same one we use for the intro halo
 		thisTransform.position = new Vector3(0.0f, 3.0f, 0.0f);
-		isVisible = true;
 	}
 	
 	public void transitionHeight(float amount) {
@@ -64,6 +63,34 @@
 		// Shifting the target by the same amount keeps the smoothing from pulling the flare back
 		// toward the old height.
 		currentTargetY -= amount;
+	}
+	
+	/// <summary>
+	/// Begins a fade between two intensities, replacing any fade still in progress.
+	/// </summary>
+	private void StartFade(float fromIntensity, float toIntensity) {
+		lastIntensity = fromIntensity;
+		targetIntensity = toIntensity;
+		fadeStart = Time.time;
+		isFading = true;
+	}
+	
+	/// <summary>
+	/// Moves the light along the current fade, up or down, and ends the fade exactly on its
+	/// target. Does nothing when no fade is running.
+	/// </summary>
+	private void UpdateFade() {
+		if(!isFading)
+			return;
+		
+		float progress = (Time.time - fadeStart) / fadeDuration;
+		if(progress >= 1.0f) {
+			thisLight.intensity = targetIntensity;
+			isFading = false;
+		}
+		else {
+			thisLight.intensity = Mathf.Lerp(lastIntensity, targetIntensity, progress);	// feels better - faster fades
+		}
 	}
 	
 	#region Unity Lifecycle
@@ -78,7 +105,11 @@
 	void Start () {
 		// reset the flare position - same one we use for the intro halo
 		thisTransform.position = new Vector3(0.0f, 3.0f, 0.0f);
-		isVisible = true;
+		
+		// A fade requested before Start keeps running. Without one, a light set up dimmer than
+		// the default target is still brought up to it.
+		if(!isFading)
+			isFading = thisLight.intensity < targetIntensity;
 	}
 	
 	// Update is called once per frame
@@ -86,18 +117,7 @@
 		// -------
 		// Handle fading when light shifts in or out of game
 		// -------
-		if(isVisible) {
-			if(thisLight.intensity < targetIntensity) {
-				// The lerp factor is raw elapsed seconds, so the fade finishes after one second
-				// whatever the target is.
-				thisLight.intensity = Mathf.Lerp(0.0f, targetIntensity, (Time.time - fadeStart));	// feels better - faster fades
-			}
-		}
-		else {
-			if(thisLight.intensity > targetIntensity) {
-			thisLight.intensity = Mathf.Lerp(lastIntensity, targetIntensity, (Time.time - fadeStart));	// feels better - faster fades
-			}
-		}
+		UpdateFade();
 		// -------
 		// End fade handling
 		// -------
